Loading a Backburner settings string and applying it resets every option that the string does not mention. This matters for strings saved before an option existed, for hand-trimmed strings, and for a null colour, which the serializer leaves out of the text. All of those options, including the two scene-saving flags tied to the Backburner output option, snap back to false, zero or null. Options missing from a loaded string should keep their current values, and only the options the string actually carries should be applied. A snapshot taken straight from the current settings should still apply everything.

The class turns a snapshot of Root.Settings into base64 XML and back. On the way in, LoadFromString hands the text to XmlSerializer, and ApplyToGeneralSettings then copies every public field into Root.Settings without any condition. XmlSerializer fills any element it does not find with the field's default. The apply step cannot tell "the string said false" from "the string said nothing", so a missing element becomes false, zero or null in the shared settings. The existing comment on ApplyToGeneralSettings already admits this: an absent field arrives as its default and replaces the current value.

This is more than a theoretical gap. The class doc notes that adding or renaming a field changes the element names that older strings contain. Every time a field has been added, strings written before that point lack its element. Applying such a string silently turns the newer option off. The two coupled flags, saveCCinScene and saveStampingInScene, make it worse. They are written from OutputBackburnerRenders no matter what, so a string without that element clears all three.

There is a quieter case inside a single round trip too. XmlSerializer omits a string field whose value is null. If XMLCanvasColor or OutputPrefixSuffix is null when Serialize runs, the element is not in the output. Loading that text then writes null back, which is at least consistent. Under the new rule it leaves the current value alone. For the same-process round trip that Root and the file tests perform, the current value is that same null, so nothing changes there.

What I want is an explicit record of which elements were present. Only those fields should be applied. Fields built by CreateFromGeneralSettings should still all be applied, because that snapshot is complete by construction.

The code suggests a couple of other routes. One is to put nullable types or "Specified" companion fields on the public surface, since XmlSerializer understands the FieldNameSpecified convention. That would add public fields, and the class comment warns that public fields are exactly what the serializer writes and reads. It would also change the public shape of a type whose element names double as a stored format. Another route is to compare against a freshly constructed default instance and skip fields equal to their default. That is wrong because false is a legitimate value a user may want to push. I choose to keep the public fields and the XML exactly as they are and track presence on the side.

The tracking is a private HashSet<string> holding element names. XmlSerializer only touches public fields and properties, so a private field never appears in Serialize's output. Old and new strings keep the same shape. The set stays null for instances made by CreateFromGeneralSettings or by plain construction. A small private Has(elementName) returns true when the set is null or contains the name. That gives "apply everything" for fresh snapshots and "apply only what was there" for loaded ones. It needs System.Collections.Generic, which the file does not import yet.

To fill the set, LoadFromString still deserializes exactly as before, with the same reader, the same cleared XmlResolver and the same cast. The return inside the using block becomes an assignment, and the scan runs afterwards. Deserializing first matters. Malformed input keeps throwing the same InvalidOperationException from the serializer that it throws today, and the scan only ever sees text the serializer already accepted. The scan reads the same string the serializer got. For base64 input that means the decoded text, because xmlString is reassigned before either step.

The scanner opens its own XmlTextReader over a StringReader and clears XmlResolver the same way. It calls MoveToContent to skip the declaration and land on the root element, and it returns an empty set if the root is an empty element. Otherwise it records the LocalName of every element exactly one level below the root. Only direct children count, and all fields here are simple values, so depth plus one is enough. Names are compared with StringComparer.Ordinal because XML names, and the serializer's matching of them, are case-sensitive. Unknown children, such as elements from a newer writer, land in the set too. Nothing asks for them, so they are harmless, just as the serializer already ignores them.

In ApplyToGeneralSettings each assignment is guarded by Has with the element name, which is the public field name as XmlSerializer writes it by default. The OutputBackburnerRenders branch also carries the saveCCinScene and saveStampingInScene assignments. Those two flags therefore follow the option only when the string actually carries it. I adjust the comment next to them to say so. I keep the assignment order as it stands, so any setter side effects in Root.Settings still run in the same sequence for a full snapshot. I use string literals rather than nameof. The strings are the XML element names, which is what matters for matching, and they stay correct on older compilers.

Take the input <BackburnerOutputSettings><ShowRenderTime>true</ShowRenderTime></BackburnerOutputSettings>. Today, applying it sets showRenderTime to true and sets every other option to its default. The bools go false, including outputBackburnerRenders, saveCCinScene and saveStampingInScene. outputPrefixSuffixMode goes to 0, and XMLCanvasColor, XMLControlsColor and outputPrefixSuffix go to null. With the change the present set is just ShowRenderTime, so only showRenderTime becomes true and everything else in Root.Settings is left as it was. A bare <BackburnerOutputSettings /> today wipes every option; with the change it applies nothing.

For a full string produced by Serialize with non-null strings, every element is present, so every Has call returns true. Applying it writes exactly the same values in the same order as before. That is the path Root uses to restore settings and the path the round-trip test exercises, so both get what they get today. The one visible difference on a full round trip is a null string field, which now leaves the target value alone instead of writing null. In a same-process round trip that value is already null.

Comments need mending in three places. The file header says ApplyToGeneralSettings writes every field back, and the method's own summary says an absent field replaces the current value. Both become false and get rewritten to describe the presence rule. The LoadFromString summary gains a sentence saying that it records which elements the string contained.

A test should pin down a few things. First, loading a hand-written string that contains only one element changes only that setting and leaves a deliberately non-default neighbour untouched. Second, a string without OutputBackburnerRenders leaves saveCCinScene and saveStampingInScene as they were, while one that contains it still drives both. Third, a full Serialize round trip still restores every value after the settings are changed in between. That last check should cover both the base64 form and plain XML, since both go through the same scan.

@@ -2,10 +2,12 @@
  * Carries a snapshot of the viewer's display, color-correction and render-output options between
  * the shared Root.Settings object and a portable string. CreateFromGeneralSettings copies the
  * values out of Root.Settings, and Serialize turns that snapshot into base64-encoded XML.
- * LoadFromString reverses the encoding, and ApplyToGeneralSettings writes every field back into
- * Root.Settings.
+ * LoadFromString reverses the encoding and remembers which elements the string contained, and
+ * ApplyToGeneralSettings writes the snapshot back into Root.Settings, skipping any field whose
+ * element a loaded string did not contain.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -44,6 +46,11 @@
 
         public bool CamLink;
 
+        // Names of the XML elements found when this instance came from LoadFromString; null for a
+        // snapshot taken with CreateFromGeneralSettings. XmlSerializer skips private fields, so this
+        // never reaches the serialized text.
+        private HashSet<string> presentFields;
+
         /// <summary>
         /// Serializes this instance with XmlSerializer into an in-memory UTF-8 XML document. The
         /// resulting bytes are then passed to Helpers.EncodeBase64, so callers get back a string
@@ -69,7 +76,8 @@
 
         /// <summary>
         /// Input that starts with Helpers.B64Prefix is decoded first, and any other input is parsed
-        /// as plain XML. A null argument throws at StartsWith.
+        /// as plain XML. A null argument throws at StartsWith. The returned instance remembers
+        /// which elements the text contained, so ApplyToGeneralSettings only writes those fields.
         /// </summary>
         internal static BackburnerOutputSettings LoadFromString(string xmlString)
         {
@@ -79,6 +87,7 @@
             }
             var serializer = new XmlSerializer(typeof(BackburnerOutputSettings));
 
+            BackburnerOutputSettings ret;
             using (var reader = new StringReader(xmlString))
             {
                 using (var xmlReader = new XmlTextReader(reader))
@@ -86,9 +95,50 @@
                     // Clearing the resolver stops the reader from fetching external entities or
                     // DTDs referenced by the incoming text.
                     xmlReader.XmlResolver = null;
-                    return (BackburnerOutputSettings)serializer.Deserialize(xmlReader);
+                    ret = (BackburnerOutputSettings)serializer.Deserialize(xmlReader);
                 }
             }
+            ret.presentFields = ReadPresentElementNames(xmlString);
+            return ret;
+        }
+
+        /// <summary>
+        /// Collects the local names of the elements directly below the root element. Runs only
+        /// after Deserialize has accepted the same text.
+        /// </summary>
+        private static HashSet<string> ReadPresentElementNames(string xmlString)
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            using (var reader = new StringReader(xmlString))
+            {
+                using (var xmlReader = new XmlTextReader(reader))
+                {
+                    xmlReader.XmlResolver = null;
+                    xmlReader.MoveToContent();
+                    if (xmlReader.IsEmptyElement)
+                    {
+                        return names;
+                    }
+                    int fieldDepth = xmlReader.Depth + 1;
+                    while (xmlReader.Read())
+                    {
+                        if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Depth == fieldDepth)
+                        {
+                            names.Add(xmlReader.LocalName);
+                        }
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// True when the named element was present in the string this instance was loaded from,
+        /// and always true when the instance was not loaded from a string.
+        /// </summary>
+        private bool Has(string elementName)
+        {
+            return presentFields == null || presentFields.Contains(elementName);
         }
 
         /// <summary>
@@ -126,40 +176,45 @@
         }
 
         /// <summary>
-        /// Overwrites the shared settings with this snapshot, so any field absent from a
-        /// deserialized string arrives as its default and replaces the current value.
+        /// Overwrites the shared settings with this snapshot. For a snapshot read by LoadFromString,
+        /// only the fields whose elements were present in the string are written; a field the string
+        /// lacks leaves the current value in Root.Settings untouched instead of resetting it to the
+        /// field's default. A snapshot from CreateFromGeneralSettings writes every field.
         /// </summary>
         internal void ApplyToGeneralSettings()
         {
             var s = Root.Settings;
-            s.outputBackburnerRenders = OutputBackburnerRenders;
-            // saveCCinScene and saveStampingInScene are not stored in the snapshot and simply
-            // follow OutputBackburnerRenders. Applying a snapshot therefore replaces whatever
-            // values they held before.
-            s.saveCCinScene = OutputBackburnerRenders;
-            s.saveStampingInScene = OutputBackburnerRenders;
-
-            s.XMLCanvasColor = XMLCanvasColor;
-            s.XMLControlsColor = XMLControlsColor;
-            s.showRenderTime = ShowRenderTime;
-            s.showScrollbars = ShowScrollbars;
-
-            s.interpolatedZoom = InterpolatedZoom;
-
-            s.disableCCOutput = DisableCCOutput;
-            s.disableCC_RE = DisableCC_RE;
-            s.disableIccOutput = DisableIcc;
-            s.IncludeAllElementsInPsd = IncludeAllElementsInPsd;
-            s.PsdAlphaAsMask = PsdAlphaAsMask;
-
-            s.useMaxGammaForOutput = UseMaxGammaForOutput;
-            s.disableGamma_RE = DisableGamma_RE;
-            s.disableSRGBForOutput = DisableSRGBForOutput;
-            s.outputPrefixSuffixMode = OutputPrefixSuffixMode;
-            s.outputPrefixSuffix = OutputPrefixSuffix;
-            s.vrayForce32Bit = VrayForce32Bit;
-            s.useAdvancedOptimizations = UseAdvancedOptimizations;
-            s.camLink = CamLink;
+            if (Has("OutputBackburnerRenders"))
+            {
+                s.outputBackburnerRenders = OutputBackburnerRenders;
+                // saveCCinScene and saveStampingInScene are not stored in the snapshot and simply
+                // follow OutputBackburnerRenders. Applying a snapshot that carries it therefore
+                // replaces whatever values they held before.
+                s.saveCCinScene = OutputBackburnerRenders;
+                s.saveStampingInScene = OutputBackburnerRenders;
+            }
+
+            if (Has("XMLCanvasColor")) s.XMLCanvasColor = XMLCanvasColor;
+            if (Has("XMLControlsColor")) s.XMLControlsColor = XMLControlsColor;
+            if (Has("ShowRenderTime")) s.showRenderTime = ShowRenderTime;
+            if (Has("ShowScrollbars")) s.showScrollbars = ShowScrollbars;
+
+            if (Has("InterpolatedZoom")) s.interpolatedZoom = InterpolatedZoom;
+
+            if (Has("DisableCCOutput")) s.disableCCOutput = DisableCCOutput;
+            if (Has("DisableCC_RE")) s.disableCC_RE = DisableCC_RE;
+            if (Has("DisableIcc")) s.disableIccOutput = DisableIcc;
+            if (Has("IncludeAllElementsInPsd")) s.IncludeAllElementsInPsd = IncludeAllElementsInPsd;
+            if (Has("PsdAlphaAsMask")) s.PsdAlphaAsMask = PsdAlphaAsMask;
+
+            if (Has("UseMaxGammaForOutput")) s.useMaxGammaForOutput = UseMaxGammaForOutput;
+            if (Has("DisableGamma_RE")) s.disableGamma_RE = DisableGamma_RE;
+            if (Has("DisableSRGBForOutput")) s.disableSRGBForOutput = DisableSRGBForOutput;
+            if (Has("OutputPrefixSuffixMode")) s.outputPrefixSuffixMode = OutputPrefixSuffixMode;
+            if (Has("OutputPrefixSuffix")) s.outputPrefixSuffix = OutputPrefixSuffix;
+            if (Has("VrayForce32Bit")) s.vrayForce32Bit = VrayForce32Bit;
+            if (Has("UseAdvancedOptimizations")) s.useAdvancedOptimizations = UseAdvancedOptimizations;
+            if (Has("CamLink")) s.camLink = CamLink;
         }
     }
 }
